Diagnostics can list which tagged locks are held and for how long, but not which callers are blocked waiting for one. When a lock stalls or deadlocks, that is half the picture. Expose the tags currently waiting and their wait ages, leaving the held-lock listing unchanged.

The constructor calls Monitor.Enter and only afterwards stamps LockTime and calls TryAddTag. CurrentLocksInfo reads _currentLocks, so an instance can appear there only once it owns the monitor. A thread blocked inside Monitor.Enter leaves no trace, although its Tag is already set by then. In a deadlock or behind a slow holder, the blocked tags are exactly what someone needs to see next to the held ones.

I keep waiters in a separate dictionary and expose them through a new static property, WaitingLocksInfo, in the same text format. Putting them into _currentLocks would be wrong, because anything reading CurrentLocks expects held locks, and LockTime still has its default value while the thread waits. The new dictionary is keyed by the instance itself and stores the time the wait began, so no extra per-instance state is needed. The constructor first calls Monitor.TryEnter, which returns at once, and registers a waiter only if _lockTaken is still false. An uncontended or re-entrant acquisition therefore never touches the waiting dictionary.

Suppose one thread has held an object under the tag "Foo - Run" for 40 seconds, and a second thread has been blocked on the same object for 12 seconds under "Bar - Load". Today CurrentLocksInfo gives "Foo - Run - (40.00s)" and nothing mentions the second thread. With the change that entry stays as it is, and WaitingLocksInfo gives "Bar - Load - (12.00s)".

Monitor.Enter can throw while blocked, for example when the thread is interrupted, so the removal sits in a finally block; otherwise a dead waiter would be listed forever. Between that removal and TryAddTag an instance is briefly in neither listing, which is acceptable for a diagnostic snapshot. The comment on _lockTaken has to mention TryEnter too, since either call may now set the flag. A test should hold an object on one thread, construct a second TaggedLock on another, and check that its tag is listed as waiting. After the first lock is released, the tag should leave the waiting list and appear in CurrentLocksInfo. An uncontended lock should never show up as waiting.

@@ -20,9 +20,10 @@
         private static Logger Log = LogManager.Default.GetLogger("TaggedLock");
         private readonly object _lockObject;
         private static readonly ConcurrentDictionary<int, TaggedLock> _currentLocks = new ConcurrentDictionary<int, TaggedLock>();
+        private static readonly ConcurrentDictionary<TaggedLock, DateTime> _waitingLocks = new ConcurrentDictionary<TaggedLock, DateTime>();
         private bool _isDisposed;
         /// <summary>
-        /// Monitor.Enter sets this through ref, and it guards Exit so the monitor is exited at most
+        /// Monitor.TryEnter or Enter sets this through ref, and it guards Exit so the monitor is exited at most
         /// once per instance.
         /// </summary>
         private bool _lockTaken;
@@ -35,6 +36,14 @@
             // Each entry reads like "Foo - Run - (12.34s)", with the age measured from LockTime to
             // now.
             get { return _currentLocks.Select(pair => $"{pair.Value.Tag} - ({(DateTime.UtcNow - pair.Value.LockTime).TotalSeconds:F2}s)").ToArray(); }
+        }
+
+        /// <summary>
+        /// Tags still blocked on their monitor, with the age of the wait. They are not in CurrentLocks yet.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> WaitingLocksInfo
+        {
+            get { return _waitingLocks.Select(pair => $"{pair.Key.Tag} - ({(DateTime.UtcNow - pair.Value).TotalSeconds:F2}s)").ToArray(); }
         }
 
         public DateTime LockTime { get; private set; }
@@ -53,7 +62,21 @@
                 Log.Error("[Tagged Guard] - Main thread should not be used for locking - " + Tag);
             });
             
-            System.Threading.Monitor.Enter(_lockObject, ref _lockTaken);
+            // A lock that is free is taken right here and never counts as waiting.
+            System.Threading.Monitor.TryEnter(_lockObject, ref _lockTaken);
+            if (!_lockTaken)
+            {
+                _waitingLocks[this] = DateTime.UtcNow;
+                try
+                {
+                    System.Threading.Monitor.Enter(_lockObject, ref _lockTaken);
+                }
+                finally
+                {
+                    _waitingLocks.TryRemove(this, out _);
+                }
+            }
+
             LockTime = DateTime.UtcNow;
             TryAddTag();
         }
